Checking whether the forest functional level can be raised contacts every operating managed domain twice, once to look for 2000 mixed domains and once more for 2003 interim ones. In a forest with many domains this makes the check needlessly slow. Each operating domain should be contacted only once per check, with both lists of blocking domains holding the same names in the same order as today.

The check needs two lists, the domains at the 2000 mixed level and the domains at the 2003 interim level. It gets them by calling GetDomainsInSpecifiedMode twice, with a different desiredLevel each time. Every call walks the managed forest, binds each operating domain, reads DomainFunctionalLevel and keeps the name only on an exact match. The comment above the calls already admits that each scan binds every operating domain again. A bind most likely means a trip to a domain controller, so this is probably the expensive part of the work, and half of it only rereads a value the first pass already had.

I want a single pass that sorts each domain into the right list. The helper takes the forest and hands back both arrays through out parameters, and its loop body switches on the level: 2000MIXED goes to one list, 2003INTERIM to the other, anything else to neither. I could keep the desiredLevel signature and collect the bound domains up front for both calls, but then bound objects have to be held and passed around just to read one property from each. Returning a map of level to names is more general than needed, since only two levels matter here. As the helper is private, replacing its signature affects only the two calls in this class, and AdmCrossRefContainerPipelined, which is constructed from an AdmCrossRefContainer, needs no adjustment.

Take three operating domains, A at 2000MIXED, B at 2003INTERIM and C at 2016. Today the first call binds A, B and C and returns an array with A; the second binds all three again and returns an array with B. That is six binds. With the single pass there are three binds, and ntMixedDomains still holds A while win2003MixedDomains still holds B. With only C in the forest, two binds become one and both arrays are empty, not null, because each comes from ToArray on its own list.

Order within each list is still the enumeration order of the forest, as names are appended while walking it. One subtle difference is timing: two passes can see a domain change level in between and so list it twice or miss it, whereas one pass reads each domain's level once and puts it in at most one list. That is a more consistent picture, not a loss. A failed bind has no handler around the level check and still ends the scan, so no half-filled lists come back to the caller.

A test should count binds per operating domain and expect exactly one, using a forest that mixes both blocking levels with a newer one. It should also pin the contents and order of both arrays, including two domains at the same level, and confirm that a forest with no blocking domains gives two empty arrays. Whether the binder can be substituted in a test still has to be checked.

@@ -135,14 +135,10 @@
                 ManagedDomainServices.GetManagedForest(
                     AdsiHelper.GetObjectDomain(configObject.ObjectInfo.DN));
 
-            // These are two separate scans, and each one binds every operating domain again. A
-            // domain at neither level produces no entry in either list.
-            string[] ntMixedDomains = GetDomainsInSpecifiedMode(managedForest,
-                ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED);
-
-            string[] win2003MixedDomains = GetDomainsInSpecifiedMode(managedForest,
-                ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.
-                    ADM_DOMAIN_FUNCTIONAL_LEVEL_2003INTERIM);
+            // A single scan binds each operating domain once and fills both lists. A domain at
+            // neither level produces no entry in either list.
+            GetMixedAndInterimDomains(managedForest, out string[] ntMixedDomains,
+                out string[] win2003MixedDomains);
 
             // Any blocker (an unsuitable DC, a 2000 mixed domain or a 2003 interim domain) returns
             // false with maxLevelArg left at the current level. All three lists are returned as
@@ -301,13 +297,14 @@
         }
 
         /// <summary>
-        /// Returns the names of operating managed domains whose functional level equals
-        /// desiredLevel, or an empty array if none match.
-        /// </summary>
-        private static string[] GetDomainsInSpecifiedMode(ManagedForest managedForest,
-            ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM desiredLevel)
-        {
-            var domainNames = new System.Collections.Generic.List<string>();
+        /// Collects the names of operating managed domains at the 2000 mixed and at the 2003
+        /// interim functional level. An array is empty if no domain is at its level.
+        /// </summary>
+        private static void GetMixedAndInterimDomains(ManagedForest managedForest,
+            out string[] ntMixedDomains, out string[] win2003InterimDomains)
+        {
+            var ntMixedNames = new System.Collections.Generic.List<string>();
+            var win2003InterimNames = new System.Collections.Generic.List<string>();
 
             foreach (ManagedDomain domain in managedForest.ManagedDomains)
             {
@@ -328,14 +325,20 @@
                         "nTMixedDomain"
                     });
 
-                // Only an exact level match counts. A domain above or below desiredLevel is left
-                // out.
-                if (domainObj.DomainFunctionalLevel != desiredLevel) { continue; }
-
-                domainNames.Add(domain.Name);
-            }
-
-            return domainNames.ToArray();
+                // Only an exact level match counts. A domain at any other level is left out.
+                switch (domainObj.DomainFunctionalLevel)
+                {
+                    case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED:
+                        ntMixedNames.Add(domain.Name);
+                        break;
+                    case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2003INTERIM:
+                        win2003InterimNames.Add(domain.Name);
+                        break;
+                }
+            }
+
+            ntMixedDomains = ntMixedNames.ToArray();
+            win2003InterimDomains = win2003InterimNames.ToArray();
         }
 
         #endregion Helpers
